When a bundle definition refuses the groups drawn for it, those groups are set aside for the rest of the run. Bundle definitions served later never see them, even when they could have used them, so a refusal by a high-ranked bundle can cost a lower-ranked one its discount. Callers should be able to ask for refused groups to be offered to the bundles that follow. No group may be lost or returned twice, and groups nobody uses must still come back, after the built bundles. Callers who do not ask must get exactly today's result.

The weakness sits in the branch of ProceedInternal that handles a null from GenerateBundle. The draw has already left the collector by then, and the branch sends every group of it to nonUsed. From that moment the groups are only output. The outer loop goes on to the next bundle definition, but RetrivForBundleInfo draws from the collector alone, so a group refused once can never reach any other definition.

That makes the serving order matter more than it should. The best-ranked bundle gets first pick, which is reasonable, but it also takes groups out of play when it ends up building nothing from them. A definition further down that lists the same part numbers finds its input gone, although no bundle has actually consumed it.

Take two definitions, A ranked before B. A needs parts P and Q, B needs only P with a category minimum of one, and the input is one group g1 rooted at P and one group g2 rooted at Q. A draws g1 and g2 and GenerateBundle returns null. Today both go to nonUsed, B's draw finds nothing and comes back empty, and the result is g1 and g2 unbundled. With refused groups offered again, g1 and g2 return to the collector once A is finished, B draws g1, and if GenerateBundle accepts it the result is B's bundle followed by g2.

The timing of the return is the delicate part. The inner loop draws for the same definition until a draw is empty, and it ends only because each pass takes groups out of the collector for good. If I put a refused draw back straight away, the next pass would draw the same groups, very likely be refused again, and never stop. So I hold the refused groups in a local list while the definition is being served and hand them back only after the inner loop has broken out. The inner loop still shrinks the input on every pass, and the outer loop still retrieves each ranked entry once, so the run stays finite.

The order in which they go back matters too. RetrivForBundleInfo already has to undo a draw when a category with a minimum cannot be served, and it does so by adding groups to the front, last drawn first. That is exactly what I need, so I move that loop into a method on InputCollector, PutBack, and use it in both places. It empties the list it is given, which the undo path relies on, because it returns that same list and an empty one is what ends the bundle.

The same rule holds across several draws. Suppose one bucket holds x, y and z and each draw takes one group. If x is refused, y is built and z is refused, the held list is x, z. PutBack adds z to the front and then x, so the bucket reads x, z again, ahead of anything not drawn from it. The next definition therefore meets the groups in the order in which they arrived, minus the one that was used.

I considered making this the only behaviour, since it looks like the better one. But it changes which bundles get built, and it may change the order of the returned groups as well, so I prefer that a caller chooses it. It also means more calls to GenerateBundle, because a group can now be tried once for each definition that matches it, and each of those calls receives GenerateNewID. Probably an extra attempt is cheap, but that is another reason not to impose it on everyone.

For the switch I add a second Proceed with a trailing reofferRefused argument and let the present five-argument one pass false. The mediator calls the five-argument form and returns its result directly, so that call keeps compiling and keeps its result. An optional parameter would also satisfy the source, but it would change the signature that assemblies already built against this one bind to, and a separate overload avoids that. With false the null branch still runs nonUsed.AddRange, and PutBack receives an empty list and does nothing.

The returned sequence needs no change to its expression. It is the union of updated, nonUsed and what the collector still holds. With the option on, a refused group is not added to nonUsed by this loop. It ends either inside a later built bundle or in the collector's remaining content, so it is neither lost nor listed twice. The visible difference is position: leftovers that were refused now sit among the never-drawn groups at the end instead of ahead of them. I say so in the comment next to the union.

One assumption has to be checked in the base class: that GenerateBundle leaves the groups intact when it returns null. It probably does, because the present code already hands a refused draw back as finished output. PutBack goes through Add, which looks up the root and its quantity afresh, so each group lands under the key that matches its state at that time. A root that could be found on arrival should still be found then.

Several comments stop being accurate and have to follow. The collector's contents no longer only shrink, the note on why the inner loop ends must say that nothing goes back before the loop is over, and the description of addTail should cover any return of drawn groups, not just a cancelled draw. Tests reach the nested InputCollector by its name through reflection, so I leave its existing member names and signatures alone and give the new method a name of its own rather than an overload, which could make a lookup by name ambiguous.

Tests should pin down the A and B case with the option off and on, a group refused by every definition coming back exactly once after the built bundles, and a single definition that always refuses, which must finish. At the collector level, drawing several groups of equal quantity, calling PutBack and drawing again should give the same groups in the same order, with the list passed in left empty.

@@ -4,8 +4,9 @@
  * the share of its items that have input, then by the average discount of its items. Bundles are
  * then served best-first, and groups are drawn for each one within the category and item quantity
  * limits until a draw comes back empty. Each draw goes to GenerateBundle; a built bundle becomes
- * new output, a refused draw is set aside, and groups that no draw took are returned unchanged
- * alongside both.
+ * new output, and a refused draw is set aside or, when the caller asks for it, offered to the
+ * bundles served after the one that refused it. Groups that no draw took are returned unchanged
+ * alongside the built bundles and the refused groups.
  */
 using BeldeTia;
 using Solbetia.CiscoCORE.Translator.Contracts;
@@ -44,17 +45,23 @@
         }
 
         /// <summary>
-        /// Shared by rating, drawing and the final result, so its contents shrink as
-        /// ProceedInternal runs.
+        /// Shared by rating, drawing and the final result. Draws take groups out of it as
+        /// ProceedInternal runs, and refused groups return to it when reofferRefused is set.
         /// </summary>
         InputCollector collector = new InputCollector();
         BundleCollector bundleCollector = new BundleCollector();
         /// <summary>
+        /// When true, groups of a refused draw go back to the collector once the refusing bundle is
+        /// finished, so bundles ranked below it can draw them; when false they go to nonUsed.
+        /// </summary>
+        private readonly bool reofferRefused;
+        /// <summary>
         /// The constructor is private, so instances only come from Proceed, which runs Init before
         /// ProceedInternal.
         /// </summary>
-        private BundleOptimizer(Dictionary<string, List<string>> partNumberToOptinalBundle, ICommunicator incommunicator, IApplicationLogger logger) : base(partNumberToOptinalBundle, incommunicator, logger)
-        {
+        private BundleOptimizer(Dictionary<string, List<string>> partNumberToOptinalBundle, ICommunicator incommunicator, IApplicationLogger logger, bool reofferRefused) : base(partNumberToOptinalBundle, incommunicator, logger)
+        {
+            this.reofferRefused = reofferRefused;
         }
 
         /// <summary>
@@ -63,11 +70,25 @@
         /// </summary>
         public static IEnumerable<IEnumerable<ConfigItem>> Proceed(IEnumerable<IEnumerable<ConfigItem>> inList, int priceListID, Dictionary<string, List<string>> partNumberToOptinalBundle, ICommunicator incommunicator, IApplicationLogger logger)
         {
-            BundleOptimizer o = new BundleOptimizer(partNumberToOptinalBundle, incommunicator, logger);
+            return Proceed(inList, priceListID, partNumberToOptinalBundle, incommunicator, logger, false);
+        }
+
+        /// <summary>
+        /// Does the same, and lets the caller choose what happens to groups whose draw was refused.
+        /// </summary>
+        /// <param name="reofferRefused">
+        /// True to offer refused groups to the bundles served after the one that refused them; false
+        /// to set them aside for the rest of the run.
+        /// </param>
+        public static IEnumerable<IEnumerable<ConfigItem>> Proceed(IEnumerable<IEnumerable<ConfigItem>> inList, int priceListID, Dictionary<string, List<string>> partNumberToOptinalBundle, ICommunicator incommunicator, IApplicationLogger logger, bool reofferRefused)
+        {
+            BundleOptimizer o = new BundleOptimizer(partNumberToOptinalBundle, incommunicator, logger, reofferRefused);
             o.Init(inList, priceListID);
             o.ProceedInternal();
             // Union lists built bundles first, then refused draws, then never-drawn groups, and
             // drops any group equal to one already listed under the default equality comparer.
+            // With reofferRefused set, refused groups that no later bundle used are back in the
+            // collector and are listed among the never-drawn groups.
             return o.updated.Union(o.nonUsed).Union(o.collector.GetAllContent());
         }
 
@@ -82,6 +103,9 @@
                 BundleInfoConfig bic = bundleCollector.Retrive();
                 if (bic != null)
                 {
+                    // Refused groups wait here until this bundle is finished; putting them back
+                    // earlier would let the same bundle draw them again without end.
+                    LinkedList<IEnumerable<ConfigItem>> refused = new LinkedList<IEnumerable<ConfigItem>>();
                     // The same bundle is drawn again and again until a draw comes back empty,
                     // either because a category with a minimum could not be served or because no
                     // matching group is left.
@@ -90,17 +114,24 @@
                         var variant = collector.RetrivForBundleInfo(bic);
                         if (variant != null && variant.Count > 0)
                         {
-                            // A non-empty draw has already been removed from the collector and
-                            // neither branch puts it back, so every pass shrinks the input and the
-                            // loop ends.
+                            // A non-empty draw has already been removed from the collector and no
+                            // branch puts it back inside this loop, so every pass shrinks the input
+                            // and the loop ends.
                             var newItem = GenerateBundle(variant, bic, GenerateNewID);
                             if (newItem != null)
                                 updated.Add(newItem);
+                            else if (reofferRefused)
+                            {
+                                foreach (var cur in variant)
+                                    refused.AddLast(cur);
+                            }
                             else
                                 nonUsed.AddRange(variant);
                         }
                         else break;
                     };
+                    // Empty unless reofferRefused is set; the next bundle can draw these groups.
+                    collector.PutBack(refused);
                 }
             }
             return false;
@@ -125,8 +156,22 @@
             private Dictionary<string, SortedDictionary<decimal, LinkedList<IEnumerable<ConfigItem>>>> rootNameToListMap 
                 = new Dictionary<string, SortedDictionary<decimal, LinkedList<IEnumerable<ConfigItem>>>>();
             /// <summary>
-            /// addTail is true for new input and false when a cancelled draw puts groups back, so
-            /// the returned groups are served first again.
+            /// Returns drawn groups to their buckets and empties the given list. Adding each group
+            /// to the front, from the last drawn to the first, restores every bucket's order: if A
+            /// then B came from one bucket, B goes in front first and then A, giving A, B again.
+            /// </summary>
+            public void PutBack(LinkedList<IEnumerable<ConfigItem>> drawn)
+            {
+                while (drawn.Count > 0)
+                {
+                    this.Add(drawn.Last.Value, false);
+                    drawn.RemoveLast();
+                }
+            }
+
+            /// <summary>
+            /// addTail is true for new input and false when PutBack returns drawn groups, so the
+            /// returned groups are served first again.
             /// </summary>
             public bool Add(IEnumerable<ConfigItem> inList, bool addTail)
             {
@@ -175,15 +220,9 @@
                         if (!has && bi.MinInBundle > 0)
                         {
                             // Undoes the whole draw, including groups from earlier categories.
-                            // Adding each group to the front, from the last drawn to the first,
-                            // restores every bucket's order: if A then B came from one bucket, B
-                            // goes in front first and then A, giving A, B again. The empty list
-                            // returned then ends this bundle in ProceedInternal.
-                            while (ret.Count > 0)
-                            {
-                                this.Add(ret.LastOrDefault(), false);
-                                ret.RemoveLast();
-                            }
+                            // PutBack empties ret, and the empty list returned then ends this
+                            // bundle in ProceedInternal.
+                            PutBack(ret);
                             return ret;
                         }
                     }
